Changing the rope's radius in the inspector has no visible effect. The mesh stays at the width it was built with until something unrelated forces a rebuild, such as moving the rope's transform. Tweaking the thickness in edit mode or from a script should reshape the rope on the next frame, without having to nudge the object.

Update only calls Start to rebuild the mesh in four cases: the shared mesh is missing, it has no triangles, the RopeSim transform has changed, or the first bone in the renderer differs from the first bone of the chain. Start fixes the cross-section width when it builds the mesh, and radius is a public field meant to be edited. Yet none of those four conditions looks at radius. Change 0.05 to 0.1 and nothing happens. The square cross-section stays 0.1 wide instead of becoming 0.2, until the transform happens to move or the bone list is replaced. The component runs with ExecuteInEditMode, so this is exactly the case where a user drags the value and expects to see the result.

I want Update to notice that the mesh was built with a different radius. The simplest reliable signal is to record the radius at the end of a successful Start, next to the line that assigns smr.sharedMesh. Update then compares the live radius against that record and calls Start when they differ. I considered forcing a rebuild every frame in edit mode. That would throw away and recreate the mesh constantly, and DestroyImmediate runs on every rebuild, so it is wasteful. I also considered OnValidate, but it only fires for inspector edits and misses scripts that set radius at runtime. A stored value covers both cases, and the check is one float comparison per frame.

The recorded value is a private, unserialized float named builtRadius. After a scene loads it starts at 0. Unity probably calls Start on load anyway, which sets the record straight away, so this costs nothing. If Update still ran first against a leftover mesh, the mismatch would only cause one extra rebuild, which is harmless. If ropesim.sane is false, Start returns before reaching the assignment, so builtRadius keeps its old value. In that case the null mesh already keeps Update calling Start every frame, so the stale record does no harm. A radius of exactly 0 with a fresh component would match the default and skip the extra rebuild, but the normal Start call still builds that mesh. An exact float comparison is correct here, because we want any change at all to trigger a rebuild, not a tolerance.

The new check goes at the end of the existing condition, so the other triggers and their order stay the same. The comment above the condition and the header comment both list the rebuild cases, so both need to mention radius or they become wrong. A test should build a rope, change radius, run one Update and check that the mesh vertex extents follow the new value. It should also check that a frame with no change leaves the mesh instance alone.

For example, with a mesh built at radius 0.05, builtRadius is 0.05. If a script sets radius to 0.1 while the transform is still, the current condition is false and the old 0.1-wide mesh keeps rendering. With the new check, 0.1 != 0.05 is true, so Start rebuilds with the ±0.1 layout and records 0.1. The following frames then compare equal and go back to only refitting the bounds.

@@ -4,8 +4,9 @@
  * start-to-end distance. It builds one box segment per pair of neighbouring bones and closes the
  * rope with a cap at each end. It then weights the vertices to the bones, takes bind poses from
  * the bones' current transforms and swaps the new mesh into the SkinnedMeshRenderer. Update calls
- * Start again when the mesh is missing or empty, when the RopeSim transform has changed or when
- * the first bone differs. Otherwise Update refits the local bounds around the bones.
+ * Start again when the mesh is missing or empty, when the RopeSim transform has changed, when
+ * the first bone differs or when radius no longer matches the radius the mesh was built with.
+ * Otherwise Update refits the local bounds around the bones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -290,16 +291,22 @@
             DestroyImmediate(smr.sharedMesh);
 
         smr.sharedMesh = mesh;
+        // Remember the radius the vertices were laid out with, so Update can tell when it changes.
+        builtRadius = radius;
     }
+
+    // The radius the current mesh was built with. It is not serialized, so after loading it
+    // starts at 0 until Start builds a mesh and records the real value.
+    float builtRadius;
 
     //Update is called once per frame
     void Update()
     {
         SkinnedMeshRenderer smr = GetComponent<SkinnedMeshRenderer>();
         // Start is called again when there is no mesh, when the mesh has no triangles, when the
-        // RopeSim transform has moved or when the first bone differs, as happens after the bone
-        // list is rebuilt.
-        if (smr.sharedMesh == null || smr.sharedMesh.triangles.Length <= 0 || ropesim.transform.hasChanged || smr.bones[0] != ropesim.bones[0])
+        // RopeSim transform has moved, when the first bone differs, as happens after the bone
+        // list is rebuilt, or when radius has been changed since the mesh was built.
+        if (smr.sharedMesh == null || smr.sharedMesh.triangles.Length <= 0 || ropesim.transform.hasChanged || smr.bones[0] != ropesim.bones[0] || radius != builtRadius)
         {
             Start();
             return;
